The footer totals in both staffing grids are calculated as whole numbers, so a column with a fractional value such as 12,5 gets a total that does not match its rows. A row value below one can also end up shown as blank, as if it were zero. Totals should equal the sum of the values displayed, and only true zeros should be blanked. Whole-number columns should look as they do today.

Both h_sumGridColumn and sumGridColumn build the footer total from cell text. Each call passes the running total and the row value through Converter.stringToInt32, adds the two results and writes the sum back. The blanking test uses the same conversion: when the row value converts to 0, the cell text becomes a non-breaking space. An integer cannot hold a fraction, so any cell with a fractional figure is already wrong before the addition. Some of these figures can probably be fractional, and nothing in the two methods rules that out.

Take two rows showing "12,5" and "7,5" under a culture with a decimal comma. How stringToInt32 treats such text still has to be checked, but no integer result is right: truncation gives 12 + 7 = 19, and a fallback to 0 gives a total of 0. The correct total is 20. A row showing "0,5" is worse, because truncation or a fallback makes it 0 and the cell is then blanked, so a real value disappears from the screen. With decimals the first pair gives "20", and the "0,5" cell keeps its text and adds 0,5 to the footer.

I read each cell with decimal.TryParse through one small helper that both methods share. The overload without a culture argument uses the current culture, which is probably also the one the grid formats its bound values with. Text that is not a number, such as an empty cell or the non-breaking space of an untouched footer, counts as 0, so the first addition starts from zero. Rounding each value to an integer first would keep the existing converter, but the total would still drift away from the rows. Summing the data source instead of the cells would avoid parsing, but it would need a different path for each grid, while these methods only receive two cells.

The total needs a format, because a decimal keeps its scale: "3,00" plus "5,00" would otherwise print as "8,00". The format "0.##########" prints 8 for that sum and 15,5 for "12,50" plus "3,00". It also uses the current culture's separator, so the running total can be parsed again for the next row. It rounds beyond ten decimal places, which is ample for these figures. Whole numbers such as 3, 0 and 5 still total 8, with the middle cell blanked. If a column's display format hides decimals, its rows contribute the number they show, so the footer agrees with what the user can add up.

The row value is now read once, before the cell is overwritten, and a nonzero cell is not written at all. The summary of h_sumGridColumn says the values are parsed as integers, so it has to change too. A test should pin down the fractional pair, a lone "0,5" that stays visible, "0,00" that is blanked, and a whole-number column, each under a comma culture and a point culture.

@@ -222,14 +222,16 @@
 
     }
     /// <summary>
-    /// Parses the footer's running total and the row value as integers and writes back their sum,
-    /// then replaces a zero row value with a non-breaking space so it shows blank. The row cell is
-    /// rewritten only after it has been read, so the sum uses its original text.
+    /// Adds the row value to the footer's running total as decimals, so fractions are kept, then
+    /// replaces a zero row value with a non-breaking space so it shows blank. The total is written
+    /// without trailing zeros, so whole numbers show no decimal places.
     /// </summary>
     private void h_sumGridColumn(TableCell footerCell, TableCell itemCell)
     {
-        footerCell.Text = Convert.ToString(Converter.stringToInt32(footerCell.Text) + Converter.stringToInt32(itemCell.Text));
-        itemCell.Text = Converter.stringToInt32(itemCell.Text) == 0 ? "&nbsp;" : itemCell.Text;
+        decimal itemValue = cellToDecimal(itemCell);
+        footerCell.Text = (cellToDecimal(footerCell) + itemValue).ToString("0.##########");
+        if (itemValue == 0)
+            itemCell.Text = "&nbsp;";
     }
     /// <summary>
     /// Fixed 530px grid with a 300px scroll area and static headers, no paging or sorting, and a
@@ -272,8 +274,21 @@
     /// </summary>
     private void sumGridColumn(TableCell footerCell,TableCell itemCell)
     {
-        footerCell.Text = Convert.ToString(Converter.stringToInt32(footerCell.Text) + Converter.stringToInt32(itemCell.Text));
-        itemCell.Text = Converter.stringToInt32(itemCell.Text) == 0 ? "&nbsp;" : itemCell.Text;
+        decimal itemValue = cellToDecimal(itemCell);
+        footerCell.Text = (cellToDecimal(footerCell) + itemValue).ToString("0.##########");
+        if (itemValue == 0)
+            itemCell.Text = "&nbsp;";
+    }
+    /// <summary>
+    /// Reads a cell's displayed number in the current culture. Text that is not a number, such as
+    /// an empty cell or a non-breaking space, counts as zero.
+    /// </summary>
+    private static decimal cellToDecimal(TableCell cell)
+    {
+        decimal value;
+        if (!decimal.TryParse(cell.Text, out value))
+            return 0;
+        return value;
     }
 
     #region Abstract Methods
